The settings dialog test only ever opens the dialog with every clock flag set to true. A dialog that ticked every box regardless of the flags, or whose boxes read or wrote the wrong flag, would still pass. Nothing checks that the dialog shows flags changed while the clock stays open, or that changes made in the dialog reach the open clock window. The settings coverage should include flags that start off and mixed flags, a second visit to the dialog, and the clock window picking up changes made in the dialog.

Today `SettingsMirrorTheFlagsAndSaveEachChange` sets all four flags to true with `SetClock(true, true, true, true)`, opens the clock form, arms `WhenOpen("时钟设置", ...)` and clicks the 设置 menu item. Inside the dialog it walks the four checkboxes by index. For each one it records whether the box opened ticked and what its status label says, then unticks it and records the flag and the mark, then ticks it again and records the flag. The expected list is built from the same box names with fixed text: "opened True ''", "unticked False '✓ 已保存'" and "ticked True".

The name promises that the dialog mirrors the flags, but with every flag true the "opened" check only shows that every box opens ticked. A dialog that sets `Checked = true` on all four boxes whatever the flags say passes. So does one where `ShowDateChk` is bound to `Clock.ShowWeek` and the reverse, because every flag has the same value. The untick-and-retick step only ever moves a flag from true to false and back. The other direction, ticking a box whose flag starts false, is never the first change the dialog sees.

The fix that suits this test is to run it over several starting states, not to write a near copy. I want the flags to start all true, as now, all false, and in two mixed rows, true false true false and its complement. The mixed rows catch swapped bindings, because neighbouring boxes then have different expected values. I am turning the `[Fact]` into a `[Theory]` with four `InlineData` rows that feed the four flags. The test keeps its name, since nothing outside the test runner calls it. Dispose already resets the shared flags after each row, because xUnit treats each row as its own test case and creates and disposes a fresh class instance for it.

Inside the dialog, each box is flipped to `!start[i]` and then set back to `start[i]`, instead of the fixed false and true. For the all-true row this is exactly the old sequence, so every check the old test made survives: opened True with an empty mark, False with '✓ 已保存' after the first change, and True after the second. I am renaming the recorded steps from "unticked" and "ticked" to "flipped" and "restored", because in the false rows the first change is a tick. These strings only ever meet the expected list built in the same test.

The expected list is then built from the start values. For `ShowWeekChk` in the row (true, false, true, false), the old code had no way to express this. The new code expects "ShowWeekChk opened False ''", then "ShowWeekChk flipped True '✓ 已保存'", then "ShowWeekChk restored False". For `ShowDateChk` in the same row it expects "ShowDateChk opened True ''", "flipped False '✓ 已保存'" and "restored True", the same as the all-true case today. `$"{!start[i]}"` formats a bool as "True" or "False", which matches the way `box.Checked` and `flags[i]()` are already formatted in the recorded lines.

I also want a second visit. After the first dialog closes, the test calls `SetClock(!showDate, !showWeek, !use24H, !showSeconds)` while the clock form is still open, then opens the dialog again and records each box and mark as "reopened". The expected entries are "reopened {!start[i]} ''". This catches a dialog that caches the flags it first saw, for example in a field on the owning form, instead of reading them each time it opens. For the all-true row this means every box must reopen unticked.

There are two assumptions here that the old test never exercised. The first is that the status label is empty when the dialog opens with a flag false, and not only when it is true. The second is that ticking a box from false shows the same '✓ 已保存' mark as unticking. The test's own name says each change is saved, and the label reads as a save notice rather than a display of the flag, so both are probably true. If either turns out wrong, the whole-list comparison shows exactly which step differs. That is the right outcome for a test that claims to pin the dialog down.

The menu navigation (find `menuStrip1`, take `选项ToolStripMenuItem`, click `设置ToolStripMenuItem`) would now appear twice in this test and once more in the new test below. I am moving it, with the `WhenOpen("时钟设置", ...)` arming, into a small static helper next to `SetClock`. It takes the clock form and the action, and returns once the action has run and the dialog has closed. The comment about arming before the click moves with it, because that is where the ordering now lives. I considered keeping the three local arrays as static fields. The new end-to-end test addresses its boxes by name directly, though, so the arrays can stay local to the theory.

The other gap is that nothing connects the dialog to the clock window. `TimeFollowsTheFormatFlags` and `DateAndWeekShowAsTheFlagsSay` drive the flags straight through `SetClock`. The settings test only reads the flags back. A dialog that wrote its changes somewhere the clock form never looks would pass both. I am adding a test that opens the clock form and starts from the defaults Dispose restores: date shown, week hidden, 24-hour time with seconds. It then uses the dialog to untick `ShowDateChk`, `Use24HChk` and `ShowSecondsChk` and to tick `ShowWeekChk`.

After the dialog closes, that test waits for `DateLbl` to be hidden and `WeekLbl` to be visible. It then waits for `Time` to match `DateTime.Now.ToString("hh:mm tt")`, with the same failure message shape as the format test. It uses `WaitFor` and not a single read, because the clock form applies the flags from its timer, and the expected time text is rebuilt on each poll as minutes roll over. Before the dialog the label would read something like "14:05:09". After it, the label should read "02:05 PM" or its local equivalent, which is what "hh:mm tt" gives for that moment.

That test relies on the dialog writing a flag the moment a box changes. The existing recorded steps already show this, since `flags[i]()` is read right after setting `Checked`. It also relies on the clock form following the flags while it is open, which the two existing flag tests already rely on. It does not depend on the dialog's status labels at all, so it stays meaningful even if the mark assumptions above need adjusting.

Edge cases: the `WhenOpen` timer stops before the action runs, so the second visit arms a fresh timer and cannot be picked up by the first one. The second `OpenSettings` call only starts after the first click has returned, because `PerformClick` blocks until the modal loop ends. Within the theory, the recorded list stays strictly ordered: four boxes times three steps from the first visit, then four "reopened" lines. The final `Assert.Equal(expected, seen)` keeps catching missing, extra or reordered steps, as its comment says.

What this should pin down is that each box opens showing its own flag in every row, and that each change in either direction writes the flag at once and shows the saved mark. The dialog must also reflect flags changed between visits, and the open clock window must react to changes made through the dialog. None of the existing assertions are loosened. The all-true row reproduces the former sequence step for step, and the other three rows and the new test only add checks.

@@ -82,6 +82,20 @@
             Clock.ShowSeconds = showSeconds;
         }
 
+        /// <summary>
+        /// Opens the settings dialog from the 选项 menu and hands it to the action; returns once the
+        /// action has run and the dialog has closed.
+        /// </summary>
+        static void OpenSettings(Form form, Action<Form> action)
+        {
+            // Armed before the menu click, because that click does not return until the
+            // settings dialog closes.
+            WhenOpen("时钟设置", action);
+            var menu = Find<MenuStrip>(form, "menuStrip1");
+            var options = (ToolStripMenuItem)menu.Items["选项ToolStripMenuItem"];
+            options.DropDownItems["设置ToolStripMenuItem"].PerformClick();
+        }
+
         [Fact]
         public void ClockTabShowsTodayAndTicks()
         {
@@ -147,50 +161,95 @@
             }
         }
 
-        [Fact]
-        public void SettingsMirrorTheFlagsAndSaveEachChange()
+        // Each row gives the flags the dialog opens with; the mixed rows catch a box that reads or
+        // writes the wrong flag, which a row with every flag alike cannot.
+        [Theory]
+        [InlineData(true, true, true, true)]
+        [InlineData(false, false, false, false)]
+        [InlineData(true, false, true, false)]
+        [InlineData(false, true, false, true)]
+        public void SettingsMirrorTheFlagsAndSaveEachChange(bool showDate, bool showWeek, bool use24H, bool showSeconds)
         {
             // The three arrays line up by index: checkbox, its status label, and the static flag
             // it should write.
             string[] boxes = { "ShowDateChk", "ShowWeekChk", "Use24HChk", "ShowSecondsChk" };
             string[] marks = { "StatusShowDate", "StatusShowWeek", "Status24H", "StatusShowSeconds" };
             Func<bool>[] flags = { () => Clock.ShowDate, () => Clock.ShowWeek, () => Clock.Use24H, () => Clock.ShowSeconds };
+            bool[] start = { showDate, showWeek, use24H, showSeconds };
             var seen = new List<string>();
-            // With every flag true, each box should open ticked with an empty status label.
-            SetClock(true, true, true, true);
-            using (var form = new ClockFrm())
-            {
-                form.Show();
-                // Armed before the menu click, because that click does not return until the
-                // settings dialog closes.
-                WhenOpen("时钟设置", dialog =>
+            // Each box should open showing its own flag, with an empty status label.
+            SetClock(showDate, showWeek, use24H, showSeconds);
+            using (var form = new ClockFrm())
+            {
+                form.Show();
+                OpenSettings(form, dialog =>
                 {
                     for (int i = 0; i < 4; i++)
                     {
                         CheckBox box = Find<CheckBox>(dialog, boxes[i]);
                         Label mark = Find<Label>(dialog, marks[i]);
                         seen.Add($"{boxes[i]} opened {box.Checked} '{mark.Text}'");
-                        // Unticking should write the flag at once and show the saved mark; ticking
-                        // again restores the flag for the next box.
-                        box.Checked = false;
-                        seen.Add($"{boxes[i]} unticked {flags[i]()} '{mark.Text}'");
-                        box.Checked = true;
-                        seen.Add($"{boxes[i]} ticked {flags[i]()}");
+                        // Flipping the box should write the flag at once and show the saved mark;
+                        // flipping it back restores the flag for the next box.
+                        box.Checked = !start[i];
+                        seen.Add($"{boxes[i]} flipped {flags[i]()} '{mark.Text}'");
+                        box.Checked = start[i];
+                        seen.Add($"{boxes[i]} restored {flags[i]()}");
                     }
                 });
-                var menu = Find<MenuStrip>(form, "menuStrip1");
-                var options = (ToolStripMenuItem)menu.Items["选项ToolStripMenuItem"];
-                options.DropDownItems["设置ToolStripMenuItem"].PerformClick();
+
+                // Flags changed while the clock stays open must show on the next visit, so the
+                // dialog has to read them each time it opens rather than keep its first values.
+                SetClock(!showDate, !showWeek, !use24H, !showSeconds);
+                OpenSettings(form, dialog =>
+                {
+                    for (int i = 0; i < 4; i++)
+                    {
+                        CheckBox box = Find<CheckBox>(dialog, boxes[i]);
+                        Label mark = Find<Label>(dialog, marks[i]);
+                        seen.Add($"{boxes[i]} reopened {box.Checked} '{mark.Text}'");
+                    }
+                });
             }
             var expected = new List<string>();
-            foreach (string box in boxes)
-            {
-                expected.Add($"{box} opened True ''");
-                expected.Add($"{box} unticked False '✓ 已保存'");
-                expected.Add($"{box} ticked True");
+            for (int i = 0; i < 4; i++)
+            {
+                expected.Add($"{boxes[i]} opened {start[i]} ''");
+                expected.Add($"{boxes[i]} flipped {!start[i]} '✓ 已保存'");
+                expected.Add($"{boxes[i]} restored {start[i]}");
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                expected.Add($"{boxes[i]} reopened {!start[i]} ''");
             }
             // The whole list is compared, so a missing, extra or reordered step fails the test.
             Assert.Equal(expected, seen);
+        }
+
+        [Fact]
+        public void SettingsChangesReachTheOpenClock()
+        {
+            using (var form = new ClockFrm())
+            {
+                form.Show();
+                Label time = Find<Label>(form, "Time");
+                Label date = Find<Label>(form, "DateLbl");
+                Label week = Find<Label>(form, "WeekLbl");
+                // Starts from the defaults Dispose restores: date shown, week hidden, 24-hour
+                // time with seconds.
+                SetClock(true, false, true, true);
+                OpenSettings(form, dialog =>
+                {
+                    Find<CheckBox>(dialog, "ShowDateChk").Checked = false;
+                    Find<CheckBox>(dialog, "ShowWeekChk").Checked = true;
+                    Find<CheckBox>(dialog, "Use24HChk").Checked = false;
+                    Find<CheckBox>(dialog, "ShowSecondsChk").Checked = false;
+                });
+                // The clock form stays open behind the dialog, so its timer has to pick up the
+                // new flags without the form being opened again.
+                Assert.True(WaitFor(() => date.Visible == false && week.Visible == true));
+                Assert.True(WaitFor(() => time.Text == DateTime.Now.ToString("hh:mm tt")), "hh:mm tt gave " + time.Text);
+            }
         }
 
         [Fact]
